Several crew-view tests only check that something can be hidden or switched one way, never that it can be switched back. Merge state is cleared mid-test without checking the parts and merge image afterwards. The bar frame and bar are hidden but never shown again. Facing +1 checks only the accessory, not the mirrored leg. The level-up glow is never turned off. A view that hides correctly but cannot recover would pass today. Each of these toggles should also be checked in the return direction, keeping every existing assertion.

Several tests in this file drive a view method that hides, mirrors or recolours something, then assert the hidden or changed state. The way back is either never exercised or exercised without any check. In the crew view, merge state, bar visibility, facing and the level-up glow are all toggled back and forth during normal play. A view that gets stuck in the hidden or mirrored state would be a visible bug. The suite as it stands cannot catch that.

The merge test calls SetMergeState(true) and checks that every part is inactive and mergeImage is active. It then calls SetMergeState(false) only to reset, as its comment says ("starts from visible parts"). Nothing confirms that the reset worked. The dead branch sets Hp to 0 and merges again, but never clears. I want assertions right after the first SetMergeState(false): all parts active and mergeImage inactive. I also want the same pair after clearing in the dead case, so both branches prove they return to the normal look. The doc summary gets a sentence saying so.

The bar test hides the frame with SetBarFrameState(false) and checks alpha 0, but never calls SetBarFrameState(true). I add that call and expect alpha 1. The more interesting case is the bar. After SetBarState(false), SetBarColor(Color.red) must leave the image at (1, 0, 0, 0), and that check stays. The natural follow-on is SetBarState(true). The colour chosen while hidden should then show at full alpha, so the image equals Color.red, which is (1, 0, 0, 1). Under the present lines the test ends at the transparent red. With the new lines it also pins down that the colour was kept and only alpha is restored. I add a comment over that step, because whether the colour is kept is a real design decision worth stating.

For facing, SwitchFacing(-1f) already checks the leg's localScale.x and its border's localScale.x as (-1, -1). SwitchFacing(1f) checks only the accessory at -10. A view that mirrors the leg but never un-mirrors it passes today. I add a check that after facing +1 the same pair reads (1, 1). That mirrors the existing -1 assertion exactly, so the two directions read symmetrically.

The level-up glow check turns the icon on and, five frames later, asserts the bar colour differs from barColor. It never turns the icon off. I first assert the icon is active right after SetLevelUpIconState(true). Then I call SetLevelUpIconState(false), assert the icon is inactive, wait five frames and expect the bar colour to equal barColor again. The wait matters. Checking immediately would pass even if the glow coroutine kept running and pushed the colour away on the next frame. Five frames matches the wait already used to show the glow is active. The ShowAction and CompleteInitializeAnimation checks after this do not touch the bar, so their expectations of "sprite1" then "sprite11" are unaffected.

I considered a separate test per toggle instead. Each of these tests already builds exactly the state the reverse check needs. Splitting would duplicate that setup for no gain and scatter paired behaviour across the file. Extending in place keeps "hide" and "show again" next to each other. I also considered SetBorderState(true), but nothing in the file states what colour a shown border should have. Asserting one would be a guess, so I leave it alone.

Edge cases are mostly about ordering. In the merge test the new checks after the first clear run before Hp is set to 0, so the dead branch still starts from visible parts, as its comment promises. In the bar test, SetBarFrameState(true) runs before the SetBarState block, so it cannot affect the bar image assertions. No existing assertion is removed or loosened. Every new check either confirms the documented intent of a reset or mirrors an assertion already made in the other direction.

Concretely, the bar sequence today ends at (1, 0, 0, 0) and stops. With the new lines it continues to (1, 0, 0, 1). For facing, today only the accessory's -10 is checked after +1. Now the leg and border scale (1, 1) are pinned as well.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// With the character dead (Hp 0), merge state leaves the parts visible instead of hiding
-        /// them.
+        /// them. Clearing merge state brings the parts back and hides the merge image again, for
+        /// a living character and for a dead one.
         /// </summary>
         [Fact]
         public void MergeStateHidesPartsUnlessDead()
@@ -123,13 +124,19 @@
             Assert.True(view.mergeImage.activeSelf);
             // Merge state is cleared first so the second call starts from visible parts.
             view.SetMergeState(false);
+            Assert.All(view.parts, part => Assert.True(part.gameObject.activeSelf));
+            Assert.False(view.mergeImage.activeSelf);
             character.Hp = 0;
             view.SetMergeState(true);
             Assert.All(view.parts, part => Assert.True(part.gameObject.activeSelf));
+            view.SetMergeState(false);
+            Assert.All(view.parts, part => Assert.True(part.gameObject.activeSelf));
+            Assert.False(view.mergeImage.activeSelf);
         }
 
         /// <summary>
         /// ShowHp drives the frame's CanvasGroup, switching alpha and raycast blocking together.
+        /// The bar frame and the bar are also shown again after being hidden.
         /// </summary>
         [Fact]
         public void HpBarBorderAndBarStatesShowAndHide()
@@ -143,11 +150,16 @@
             Assert.Equal(Color.black, view.parts[1].border.GetComponent<Image>().color);
             view.SetBarFrameState(false);
             Assert.Equal(0f, view.barFrame.GetComponent<Image>().color.a);
+            view.SetBarFrameState(true);
+            Assert.Equal(1f, view.barFrame.GetComponent<Image>().color.a);
             // After SetBarState(false), setting a new colour keeps alpha 0, so a colour change
             // does not make a hidden bar visible again.
             view.SetBarState(false);
             view.SetBarColor(Color.red);
             Assert.Equal(new Color(1f, 0f, 0f, 0f), view.bar.GetComponent<Image>().color);
+            // Showing the bar again keeps the colour set while it was hidden, now at full alpha.
+            view.SetBarState(true);
+            Assert.Equal(Color.red, view.bar.GetComponent<Image>().color);
         }
 
         /// <summary>
@@ -201,6 +213,8 @@
             Assert.Equal(10f, view.accessory.transform.localPosition.x);
             view.SwitchFacing(1f);
             Assert.Equal(-10f, view.accessory.transform.localPosition.x);
+            // Facing +1 again must un-mirror both the leg and its border.
+            Assert.Equal((1f, 1f), (view.parts[2].transform.localScale.x, view.parts[2].border.transform.localScale.x));
         }
 
         /// <summary>
@@ -241,8 +255,15 @@
             // While the level-up icon is shown, the bar colour is expected to move away from
             // barColor.
             view.SetLevelUpIconState(true);
+            Assert.True(view.levelUpIcon.activeSelf);
             Frames(5);
             Assert.NotEqual(view.barColor, view.bar.GetComponent<Image>().color);
+            // Hiding the icon again stops the glow, so five frames later the bar has settled
+            // back on barColor.
+            view.SetLevelUpIconState(false);
+            Assert.False(view.levelUpIcon.activeSelf);
+            Frames(5);
+            Assert.Equal(view.barColor, view.bar.GetComponent<Image>().color);
             // ShowAction followed by CompleteInitializeAnimation keeps "sprite1" for five frames
             // and then shows "sprite11".
             view.parts[0].ShowAction();
